The Path of Valheiman food tests give each settings file a fresh stand-in, so nothing checks what happens when the file's food multiplier changes while the POV profile stays active. Cover that: tea eitr must always come from its base value, never from an already raised one.

The case with a food multiplier of 1.5 writes one settings file, switches the profile to POV, checks that the tea stays at 30 eitr and ends. The file never changes during the life of that Pov object, so each result is only seen once, starting from an unraised tea. A fault that divides the current eitr instead of the base one would not show up here, because there is no second step for the error to build on.

I want the Pov helper to be able to replace its settings file in place. The obvious alternative is another using block per multiplier, but disposing in between resets the profile and would hide the very carry-over I am after. Writing the file directly in the test is also weak: Balance keeps a FileCache, which Reset clears, so the old number would probably still be served. The new Rewrite method therefore writes the file, calls Reset, then runs Balance.Register and Cfg.ApplyAll so item values are worked out again. It deliberately leaves the profile alone. It is meant for a POV that has only its file; with the plugin registered, the numbers probably come from the live config instead, and the method's summary says so.

Today the block stops at 1.5 and 30 eitr. With the new steps, a multiplier of 0.75 has to give 30 / 0.75 = 40, and 0.5 straight afterwards has to give 30 / 0.5 = 60. If the raised value were used as the base, that second step would give 40 / 0.5 = 80, so the order of the steps is what makes the check sharp. I compare both divided values to three decimals, since they come from float division.

The last step goes back to 1.5 and expects exactly 30. That pins the other direction: once the multiplier no longer lowers food, an earlier raise has to disappear rather than linger. I leave out a file with no food entry, because the fallback multiplier for that case still has to be checked in Balance. The existing 1.5 assertion stays as the starting point.

@@ -78,6 +78,18 @@
             ((IDictionary)b.GetField("FileCache", F).GetValue(null)).Clear();
         }
 
+        /// <summary>
+        /// Replaces the settings file while the profile stays as it is, then recomputes item values.
+        /// Meant for a POV without its plugin, since only then does Balance read the file.
+        /// </summary>
+        public void Rewrite(string file)
+        {
+            File.WriteAllText(_file, file);
+            Reset();
+            Balance.Register();
+            Cfg.ApplyAll();
+        }
+
         public void Dispose()
         {
             // Puts the profile back to Auto first, because several tests switch it to POV or
@@ -197,9 +209,17 @@
         Assert.Equal(30f, tea.m_foodEitr);
         // At 1.5 the eitr is expected to stay at 30, so only a multiplier that lowers food is
         // undone.
-        using (new Pov(false, "[Food]\nGlobal food multiplier = 1.5\n"))
+        using (var pov = new Pov(false, "[Food]\nGlobal food multiplier = 1.5\n"))
         {
             Game.Run("config Balance Profile POV");
+            Assert.Equal(30f, tea.m_foodEitr);
+            pov.Rewrite("[Food]\nGlobal food multiplier = 0.75\n");
+            Assert.Equal(40f, tea.m_foodEitr, 3);
+            // Each change starts from the base of 30: 30 / 0.5 = 60, not 40 / 0.5 = 80.
+            pov.Rewrite("[Food]\nGlobal food multiplier = 0.5\n");
+            Assert.Equal(60f, tea.m_foodEitr, 3);
+            // Back above 1, the earlier raise is gone again.
+            pov.Rewrite("[Food]\nGlobal food multiplier = 1.5\n");
             Assert.Equal(30f, tea.m_foodEitr);
         }
     }
